The transparency slider in the line options panel misreports some lines. When the selection has no single transparency, the slider rests at 50, exactly as it does for a line that really is 50% transparent, and leaving it there applies nothing, so 50% cannot be chosen directly. Some ordinary values also show one step too low: 0.29 appears as 28. A value outside the slider's range makes loading the panel fail. The slider should show the nearest position it has, make a mixed transparency recognisable, and let the user accept the shown 50% by mouse or keyboard.

The slider has 101 positions, and `LoadTransparency` has to fit whatever the line format reports into them. Today it does that with one cast, `(int)(A_1 * 100d)`, for a defined value, and with a fixed 50 for an undefined one. Both branches lose something, and all three symptoms in the task come from those two assignments.

The off-by-one comes from floating point. The write side turns a position into a fraction by dividing by 100, so position 29 is stored as 0.29. Multiplying 0.29 by 100 in double arithmetic gives 28.999999999999996, and the cast drops the fraction, so the panel shows 28. The same happens with 0.57, which comes out just under 57 and is shown as 56. If the panel reloads after a change, which it probably does, a user stepping up from 28 with the arrow key lands on 29 and sees the thumb fall back.

The failure is simpler. `TrackBar.Value` throws `ArgumentOutOfRangeException` when it is given something outside its limits. A transparency of 1.2 becomes 120 and one of -0.05 becomes -5, and either stops the load halfway. I do not know that the line format ever hands out such numbers, but the panel displays data it did not produce, and an odd value should not keep the user from the other controls.

The undefined case is the one that misleads. `TransparencyDefined` is probably false when several lines with different transparencies are selected. The weight box goes empty in the same situation, and a slider has no empty state, so it rests at 50. That is also what a line with 0.5 shows. And because only `ValueChanged` is hooked, a user who wants 50% for every line has to move the thumb away and back, writing a value nobody wanted on the way.

For defined values I round to the nearest position, with midpoints going away from zero, and clamp the result to the track bar's own `Minimum` and `Maximum`. With that, 0.29 gives 29, 0.57 gives 57, 1.2 gives 100 and -0.05 gives 0, while 0.35 still gives 35. The clamping happens on the double before the cast, so a very large number or an infinity cannot overflow on its way to an int. Reading the limits from the control keeps the bounds in one place.

NaN needs its own decision, because it passes through both rounding and clamping unchanged. I send it down the undefined branch. It is not literally a mixture, but the meaning for the user is the same: there is no single number to show. The tooltip therefore speaks of no single transparency and makes no claim that the lines differ.

For the undefined case I considered parking the thumb at 0 or some other position, but every position is also a legitimate value, so that only moves the confusion. Disabling the slider would be clear but would take away the ability to set one. So the thumb stays at 50 and the caption gains a second line reading "(mixed)". Putting it on its own line keeps the label about as wide as before, so the column should not shift, and the 45 pixel high slider leaves room for two lines of text.

Accepting the shown 50 cannot rely on `ValueChanged`, since nothing changes, and `Scroll` is likewise raised only when the position moves. I need a gesture that means "this one": a left press and release on the thumb, or Space while the slider has focus. I leave Enter alone because a hosting dialog may use it for its default button. Both gestures act only while the slider is marked as mixed, so clicking the slider of an ordinary line still does nothing new, and both end in the same `HandleChange` call with the slider as sender that a normal move makes.

A release alone is not sufficient evidence. If a popup, such as an open colour list, closes on mouse down while lying over the slider, the matching mouse up may arrive at the slider, and the panel would write 50% uninvited. So the press is remembered on `MouseDown` and checked on `MouseUp`. Any update of the mixed state also forgets the press, which covers a command that is refused in the middle of a drag and followed by a reload: the release then writes nothing.

Ordering matters in `OnTransparencyChanged`. It has to clear the mark before it calls `HandleChange`, because the call may reload the panel, and that reload must have the last word. For the same reason `LoadTransparency` assigns the position first and sets the mark afterwards: assigning `Value` can raise `ValueChanged`, which clears it. That event is already raised during loading today, and the base class presumably ignores it then, so I add no new traffic. A click beside the thumb moves the position first and so clears the mark before the release is examined.

The gesture needs to be discoverable, so the slider gets a tooltip while it is marked, saying that clicking the thumb or pressing Space sets 50%. The panel already has a `components` field, which I now fill with a container that owns the tooltip; `Dispose` is meant to release that container, which is worth a glance. When the mark goes, the tooltip text is set to null and the tip disappears.

Other controls must not pick up the placeholder. The flags decide which values are written, and only the slider as sender should mark transparency among the individual controls. Choosing Solid keeps starting from transparency 0, as its comment says. I leave that logic alone and only extend the comment beside the division, because the two conversions now depend on each other and someone changing one should know about the other.

The panel is kept in a pool and given a new selection through `LoadSelection`, so the mark must not survive from one target to the next. Every pass through `LoadTransparency` sets it explicitly to true or false, so moving from a mixed selection to a plain line at 0.5 gives the same thumb position but the plain caption. While the solid controls are hidden, an old mark has no effect, since a hidden slider receives neither clicks nor keys.

A test should first walk every position from 0 to 100, divide by 100 and load the result, expecting the same position back; that pins 29 and 57 without singling them out. Then it should load 1.2, -0.05 and NaN and expect 100, 0 and a marked 50 with no exception. For the mixed state, I would check that an undefined load changes the caption, that Space produces one change with the slider as sender, that a second Space produces none, and that a release without a press produces none. The mouse path on the real control deserves a manual try, as it depends on how the native slider orders its messages.

@@ -4,7 +4,8 @@
  * the target and calls Commit. ApplyChangesCore reads the target's line format into the controls,
  * and ApplyValue builds a command from the controls and runs it. The ScaleMode values pair with
  * the radios: Value0 with Automatic, Value1 with None, Value2 with Solid, and Value3 with no radio
- * checked.
+ * checked. A line format without a single transparency marks the slider as mixed until the user
+ * moves it or accepts the position it shows.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,22 @@
     /// itself is chosen.
     /// </summary>
     private double defaultWeight;
+    private const string TransparencyCaption = "&Transparency:";
+    /// <summary>
+    /// Track bar position shown when there is no single transparency to load.
+    /// </summary>
+    private const int MixedTransparencyPosition = 50;
+    /// <summary>
+    /// True while the track bar shows MixedTransparencyPosition only as a placeholder. Any change
+    /// of its value ends this.
+    /// </summary>
+    private bool transparencyMixed;
+    /// <summary>
+    /// True between a left press on the mixed track bar and the release that accepts its position.
+    /// </summary>
+    private bool transparencyPressed;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip toolTipTransparency;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelLineType;
     private System.Windows.Forms.RadioButton radioButtonLineNoLine;
@@ -147,7 +163,9 @@
                     ReportFlags flags = ReportFlags.Value0;
                     ThemeColor2 color = this.colorPickerSolid.GetColor();
                     SpreadsheetGear.Shapes.LineDashStyle dashStyle = this.dashStylePicker.GetDashStyle();
-                    // The track bar runs from 0 to 100, so a value of 35 becomes 0.35.
+                    // The track bar runs from 0 to 100, so a value of 35 becomes 0.35, and
+                    // ToTrackPosition rounds it back to 35 on loading. The placeholder position of
+                    // a mixed transparency is marked below only when the track bar is the sender.
                     double transparency = this.trackBarSolidTransparency.Value / 100d;
                     double weight = weightValidator.GetValue();
                     // Choosing Solid itself starts from transparency 0 and the stored default
@@ -256,15 +274,46 @@
     
     private void LoadTransparency(System.Windows.Forms.TrackBar A_0, double A_1, bool A_2)
     {
-        // A defined transparency of 0.35 becomes 35, and the cast truncates any fraction. An
-        // undefined transparency shows the middle value, 50.
-        if (A_2)
-        {
-            A_0.Value = (int)(A_1 * 100d);
+        // NaN has no position on the track bar, so it is shown like an undefined transparency.
+        bool hasValue = A_2 && !double.IsNaN(A_1);
+        if (hasValue)
+        {
+            A_0.Value = ToTrackPosition(A_0, A_1);
         }
         else
         {
-            A_0.Value = 50;
+            A_0.Value = MixedTransparencyPosition;
+        }
+        // This runs after the value is set, because a value change clears the mixed state.
+        this.SetTransparencyMixed(!hasValue);
+    }
+    
+    private static int ToTrackPosition(System.Windows.Forms.TrackBar A_0, double A_1)
+    {
+        // 0.29 * 100 is slightly less than 29, so the product is rounded rather than truncated.
+        double position = Math.Round(A_1 * 100d, MidpointRounding.AwayFromZero);
+        // The track bar throws for a value outside its range, so the nearest end is used. The
+        // limits are applied before the cast, which could overflow on a very large value.
+        return (int)Math.Max(A_0.Minimum, Math.Min(A_0.Maximum, position));
+    }
+    
+    private void SetTransparencyMixed(bool A_0)
+    {
+        this.transparencyMixed = A_0;
+        // A press that began before this update must not accept the position shown after it.
+        this.transparencyPressed = false;
+        if (A_0)
+        {
+            // The note goes on a second line so that the label column keeps its width.
+            this.labelSolidTransparency.Text = TransparencyCaption + "\n(mixed)";
+            this.toolTipTransparency.SetToolTip(this.trackBarSolidTransparency,
+                "There is no single transparency. Click the slider thumb or press Space to set "
+                + MixedTransparencyPosition + "%.");
+        }
+        else
+        {
+            this.labelSolidTransparency.Text = TransparencyCaption;
+            this.toolTipTransparency.SetToolTip(this.trackBarSolidTransparency, null);
         }
     }
     
@@ -314,7 +363,49 @@
     
     private void OnTransparencyChanged(object A_0, System.EventArgs A_1)
     {
+        // Cleared before the change is handled, so that a reload caused by it can set the state
+        // again.
+        this.SetTransparencyMixed(false);
         base.HandleChange(A_0);
+    }
+    
+    private void OnTransparencyMouseDown(object A_0, System.Windows.Forms.MouseEventArgs A_1)
+    {
+        this.transparencyPressed = this.transparencyMixed
+            && A_1.Button == System.Windows.Forms.MouseButtons.Left;
+    }
+    
+    private void OnTransparencyMouseUp(object A_0, System.Windows.Forms.MouseEventArgs A_1)
+    {
+        if (A_1.Button != System.Windows.Forms.MouseButtons.Left)
+        {
+            return;
+        }
+        // A release counts only when the press was on the track bar too. A popup that closes on
+        // mouse down can leave its mouse up to the control beneath it.
+        bool accepted = this.transparencyPressed && this.transparencyMixed;
+        this.transparencyPressed = false;
+        if (accepted)
+        {
+            this.AcceptMixedTransparency();
+        }
+    }
+    
+    private void OnTransparencyKeyDown(object A_0, System.Windows.Forms.KeyEventArgs A_1)
+    {
+        if (this.transparencyMixed && A_1.KeyData == System.Windows.Forms.Keys.Space)
+        {
+            A_1.Handled = true;
+            this.AcceptMixedTransparency();
+        }
+    }
+    
+    private void AcceptMixedTransparency()
+    {
+        // The position does not change here, so ValueChanged is not raised and the change is
+        // reported directly.
+        this.SetTransparencyMixed(false);
+        base.HandleChange(this.trackBarSolidTransparency);
     }
     
     protected override void Dispose(bool disposing)
@@ -328,11 +419,14 @@
     
     /// <summary>
     /// Puts the line-type radios in the left column of the main table and the solid options table
-    /// in the right column. It hooks the radios, both pickers and the track bar to change handlers;
-    /// the weight box is bound in the constructor.
+    /// in the right column. It hooks the radios, both pickers and the track bar to change handlers,
+    /// and the track bar also to the mouse and key handlers that accept a mixed transparency; the
+    /// weight box is bound in the constructor.
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.toolTipTransparency = new System.Windows.Forms.ToolTip(this.components);
         this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
         this.tableLayoutPanelLineType = new System.Windows.Forms.TableLayoutPanel();
         this.radioButtonLineNoLine = new System.Windows.Forms.RadioButton();
@@ -477,6 +571,9 @@
         this.trackBarSolidTransparency.TabIndex = 4;
         this.trackBarSolidTransparency.TickFrequency = 10;
         this.trackBarSolidTransparency.ValueChanged += new System.EventHandler(this.OnTransparencyChanged);
+        this.trackBarSolidTransparency.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTransparencyMouseDown);
+        this.trackBarSolidTransparency.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnTransparencyMouseUp);
+        this.trackBarSolidTransparency.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTransparencyKeyDown);
         
         // 
         // labelSolidTransparency
@@ -487,7 +584,7 @@
         this.labelSolidTransparency.Name = "labelSolidTransparency";
         this.labelSolidTransparency.Size = new System.Drawing.Size(75, 13);
         this.labelSolidTransparency.TabIndex = 3;
-        this.labelSolidTransparency.Text = "&Transparency:";
+        this.labelSolidTransparency.Text = TransparencyCaption;
         
         // 
         // labelSolidColor
